Equipment totals can only be read for what a character is wearing right now. A screen that wants to show what attack and defense would become with a different owned item in one slot has to build a changed equipment map and run the whole setup again, or guess from item values, which goes wrong when the new weapon adds a different stat. It should be possible to ask for both totals with one slot swapped or emptied, leaving the equipped state untouched. Existing totals must stay as they are, and a misspelled slot name must fail visibly.

The totals here describe one situation only: the equipment that is currently mounted. getTotalAttack with a status adds the weapon value to either INT or STR, and getTotalDefance adds four slot values and VIT. Neither takes any argument about a different item, so the natural question of an equipment screen, what happens if I put this on, has no direct answer.

The question can be answered indirectly today. A caller can copy the mount map, change one idx, make another Define_Equip and run setEquipItem on it, then read the totals. Callers already create short-lived instances and subtract one total from another to show a difference, so this would work. But it refills every slot to learn about one, and running it on a live instance overwrites the state that other code reads.

The tempting shortcut is arithmetic on the totals: take the current attack, subtract the old weapon value, add the new one. That is wrong whenever the swap is to or from a STAFF, because the type decides which stat is added. The choice between INT and STR sits inside getTotalAttack and reads m_WeaponType directly, so nobody outside can ask for it with another type without overwriting that field. That is the real obstacle for attack.

Take a weapon worth 30 that is not a STAFF, with STR 24 and INT 40. The present lines give 30 plus 24, so 54. Suppose the character owns a STAFF worth 25. The shortcut gives 54 minus 30 plus 25, which is 49 and looks like a loss. The right figure is 25 plus 40, so 65, a clear gain. An interface built on the shortcut would steer the player away from the better weapon.

Defense is simpler, since VIT is added whatever is worn. With shield 5, helmet 3, armor 10, accessory 2 and VIT 22 the present total is 42. Swapping in armor worth 14 should give 46, and taking the shield off instead should give 37. The only difficulty is that the sum is a fixed expression over the four properties, with no place to substitute one of them.

I therefore want three read-only questions: previewValue for one slot, previewTotalAttack and previewTotalDefance. Each takes the slot name and the idx of the candidate, because idx is how a slot already refers to an owned item. Passing the item dictionary itself would also work, but then an empty slot would need a null argument, and a caller could hand in an entry that is not in the owned list at all.

The guiding rule is that a preview gives what the instance would report after the swap was really made. So an idx that matches no owned item stands for an empty slot and is worth 0, in line with the loop in setEquipItem, which skips a slot when its entry is null. This also lets a screen preview taking something off without a separate method for it.

An empty weapon slot needs one more decision. The skip happens before the table lookup, so an empty weapon slot leaves the weapon type at whatever it was. I could argue that bare hands should always use STR, but then the preview would disagree with the total shown after the item is taken off. I keep the existing rule: with no candidate found, the preview uses m_WeaponType. For a STAFF user with INT 40, previewing an empty weapon slot gives 40.

To avoid two versions of the stat rule, I move the choice into getAttackStat, which receives the weapon type as an argument. getTotalAttack passes m_WeaponType and the preview passes the candidate's type. The comparison with STAFF and the rate of 1.0 stay the same, so the current total for the first example is still 54. If the rate ever becomes something else per type, both answers move together.

The defense sum gets the same treatment. sumDefance walks the four defense slots in the order the present expression adds them, shield, helmet, armor, accessory, and uses the substitute value for the slot that is named. The plain total names no slot, so it reads four stored values as before. Keeping the order matters a little because these are floats, and a preview of the item already worn should not differ from the current total by a rounding step.

The table lookup that supplies the weapon type moves into getEquipmentInfo so that the preview can use it. In setEquipItem it is still done for every filled slot, although the comment below it says only the weapon slot uses the type. Restricting it would be tidy, but a missing row might then go unnoticed where it is not today, and that depends on the info manager, whose handling of missing rows I would have to check. It is not part of this need, so I leave it.

A wrong slot name deserves care. In a sum that substitutes by name, a typo would simply match nothing and return the current total, which reads as no change. getValue indexes the dictionary directly and so throws for an unknown key. I make previewValue throw KeyNotFoundException in the same situation, and both total previews go through it first. A shield previewed for attack is legitimate, though, and returns the current attack, because only the weapon slot counts there.

Some limits remain, and the comments should state the ones a caller can trip over. Whether an item fits the slot is not checked: putting a helmet idx into the armor slot gives a number, and choosing sensible candidates stays with the caller. The previews need the owned list, so setEquipItem has to have run. Also, the candidate is valued at the moment of asking while the other slots keep their stored values, so a caller that levels up a worn item probably still needs to run setEquipItem again.

A test should fix both examples: 54 stays the current attack while the STAFF preview gives 65, and 42 stays the current defense while the armor and empty shield previews give 46 and 37. It should then read the current totals and m_WeaponType again to show that nothing moved. Further cases worth pinning are the empty weapon slot with a STAFF type, a defense item previewed for attack, the worn item previewed against itself, and a misspelled slot that throws. The strongest check compares a preview with a second instance set up from the changed map.

@@ -5,6 +5,8 @@
  * properties and getTotalAttack/getTotalDefance read. A slot's entry is found by taking its idx
  * from the mount map and scanning the owned list for an entry with the same idx. The weapon slot
  * also sets m_WeaponType, which decides whether attack adds INT or STR.
+ * The preview methods tell what a slot or a total would be with another owned item in one slot.
+ * They read the data stored by setEquipItem and change none of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,9 @@
     /// </summary>
     private Dictionary<string, float> m_value_list = new Dictionary<string, float> ();
     public string m_WeaponType = "1SWORD";
+
+    // Slots that count toward defense, in the order they are summed.
+    private static readonly string[] DEFENSE_SLOTS = { "shield", "helmet", "armor", "accessory" };
 
     public Define_Equip()
     {
@@ -106,13 +111,8 @@
             if(eq_item == null)
                 continue;
 
-            // get weapon type from the equipment table
-            Dictionary<string, System.Object> item = (Dictionary<string, System.Object>)
-                SYGameInfoManager.Instance.getInfoByAnyKey ( 
-                                "equipments_list", 
-                                eq_item["item_id"].ToString (), 
-                                "weapon_id" 
-                );
+            // get the equipment table row, which holds the weapon type
+            Dictionary<string, System.Object> item = getEquipmentInfo ( eq_item );
             
             // Only the weapon slot sets this, so the weapon type comes from the equipped
             // weapon.
@@ -130,21 +130,75 @@
         return m_value_list[equip_type];
     }
 
+    /// <summary>
+    /// Gives the value the slot would have with the owned item of this idx mounted in it. An idx
+    /// that no owned item has stands for an empty slot and gives 0. Whether the item fits the slot
+    /// is not checked. setEquipItem must have run before.
+    /// </summary>
+    public float previewValue ( string equip_type, int idx )
+    {
+        // A misspelled slot must not pass for a swap that makes no difference.
+        if ( !m_value_list.ContainsKey ( equip_type ) )
+            throw new KeyNotFoundException ( "Unknown equip slot: " + equip_type );
+
+        Dictionary<string, System.Object> eq_item = getEquipmentIdx ( idx );
+        if ( eq_item == null )
+            return 0;
+
+        return SYGameDataManager.Instance.getEquipmentItemValue ( eq_item );
+    }
+
+    private string previewWeaponType ( int idx )
+    {
+        // An empty weapon slot keeps the current type, the same as in setEquipItem.
+        Dictionary<string, System.Object> eq_item = getEquipmentIdx ( idx );
+        if ( eq_item == null )
+            return m_WeaponType;
+
+        return getEquipmentInfo ( eq_item )[ "type" ].ToString ();
+    }
+
+    // Row of the equipment table that belongs to an owned item.
+    private Dictionary<string, System.Object> getEquipmentInfo ( Dictionary<string, System.Object> eq_item )
+    {
+        return (Dictionary<string, System.Object>)
+            SYGameInfoManager.Instance.getInfoByAnyKey (
+                            "equipments_list",
+                            eq_item["item_id"].ToString (),
+                            "weapon_id"
+            );
+    }
+
     // ------------------------------
     public float getTotalAttack ( Define_Status status)
     {
-        // With the rate at 1.0 the stat is added unscaled. Weapon value 30 plus STR 24 gives 54,
-        // and a STAFF adds INT instead.
+        // Weapon value 30 plus STR 24 gives 54, and a STAFF adds INT instead.
+        return getTotalAttack () + getAttackStat ( m_WeaponType, status );
+    }
+
+    /// <summary>
+    /// Total attack as it would be with the owned item of this idx in the given slot. The stat
+    /// follows the type of the previewed weapon. Other slots leave the attack as it is.
+    /// </summary>
+    public float previewTotalAttack ( Define_Status status, string equip_type, int idx )
+    {
+        float value = previewValue ( equip_type, idx );
+
+        if ( !equip_type.Equals ( "weapon" ) )
+            return getTotalAttack ( status );
+
+        return value + getAttackStat ( previewWeaponType ( idx ), status );
+    }
+
+    private float getAttackStat ( string weapon_type, Define_Status status )
+    {
+        // With the rate at 1.0 the stat is added unscaled.
         float weapon_rate = 1.0f;
 
-        if ( m_WeaponType.Equals ( "STAFF" ) )
-        {
-            return getTotalAttack () + status.INT * weapon_rate;
-        }
-        else
-        {
-            return getTotalAttack () + status.STR * weapon_rate;
-        }
+        if ( weapon_type.Equals ( "STAFF" ) )
+            return status.INT * weapon_rate;
+
+        return status.STR * weapon_rate;
     }
 
     public float getTotalDefance ( Define_Status status )
@@ -154,6 +208,15 @@
         return getTotalDefance () + status.VIT;
     }
 
+    /// <summary>
+    /// Total defense as it would be with the owned item of this idx in the given slot. The weapon
+    /// slot leaves the defense as it is.
+    /// </summary>
+    public float previewTotalDefance ( Define_Status status, string equip_type, int idx )
+    {
+        return sumDefance ( equip_type, previewValue ( equip_type, idx ) ) + status.VIT;
+    }
+
     public float getTotalAttack ()
     {
         return ( float ) WEAPON_VALUE;
@@ -161,6 +224,17 @@
 
     public float getTotalDefance ()
     {
-        return ( float ) ( SHIELD_VALUE + HELMET_VALUE + ARMOR_VALUE + ACCESSORY_VALUE );
+        return sumDefance ( null, 0 );
+    }
+
+    // Sums the defense slots, taking changed_value for changed_slot. A null slot changes nothing.
+    private float sumDefance ( string changed_slot, float changed_value )
+    {
+        float total = 0;
+        foreach ( string slot in DEFENSE_SLOTS )
+        {
+            total += slot.Equals ( changed_slot ) ? changed_value : m_value_list[slot];
+        }
+        return total;
     }
 }
